The workspace inputs accept values that can never describe a working workspace. A create or update request that leaves out Name, Provider or ModelName goes through with empty strings, so a workspace can be created or renamed to "". Temperature can be negative, NaN or infinite. A base URL that is not an absolute http or https address is stored as given. A duplicate request needs no name. An MCP connection request without a server id arrives as an empty Guid. These inputs should be rejected with clear per-field validation errors before they reach the application service.

The input types here are plain property bags with defaults and no constraints. WorkspaceCreateInput starts Name, Provider and ModelName at string.Empty. WorkspaceUpdateInput derives from it and adds nothing. WorkspaceDuplicateInput starts Name at string.Empty. WorkspaceMcpServerConnectionInput has a McpServerId Guid whose default is Guid.Empty. Nothing in these types says what a valid value is, so a request that leaves a field out is the same as a request that deliberately sends an empty value.

The service shows what that costs. It passes input.Name, input.Provider and input.ModelName straight into ApplicationWorkspaceManager.CreateAsync. On update it assigns entity.Provider = input.Provider and entity.ModelName = input.ModelName. An update body that omits Provider therefore overwrites a configured provider with "". A create body with no Name creates a workspace with an empty name. Temperature is copied verbatim, so -1 or NaN lands on the workspace. Connection inputs go on to look up a server by input.McpServerId, which for a missing id is Guid.Empty. That can only fail later, with a less helpful error about a server that does not exist.

The base request type, PagedAndSortedResultRequestDto, and the surrounding Vcp application layer look like an ABP-style framework. Such a framework probably validates incoming DTOs with System.ComponentModel.DataAnnotations before the app service method runs. Declarative attributes plus IValidatableObject are therefore the natural fix. They need no new dependency, since DataAnnotations is part of the standard library. They put the rule next to the field it governs, and errors come back per member instead of as a generic failure deep in the manager. I still have to check that the framework really runs these validators on these inputs. If it does not, the attributes are harmless but inert.

The alternative the code suggests is to make Provider and ModelName nullable like the entity and let the service decide. That would break the current callers, which rely on these being non-null strings. It would also push the "missing versus empty" question into every service method. The other option, adding more NormalizeOptionalValue-style checks in the service, spreads the rules across create, update and duplicate paths. They would drift. The input types are shared by all of those paths, so they are the one place that covers them all.

For the required strings I use [Required] on Name, Provider and ModelName in WorkspaceCreateInput, and on Name in WorkspaceDuplicateInput. RequiredAttribute with the default AllowEmptyStrings = false rejects null, "" and whitespace-only strings, because it trims before checking the length. So "   " is rejected as well as "", which is the right outcome for a name. Valid names pass untouched: the attribute only validates and never rewrites the value. I keep the string.Empty initialisers so the non-null contract callers rely on stays, and I extend the doc comment on Provider to say the values must be non-blank.

Inheritance makes WorkspaceUpdateInput pick up the same attributes, which I want. The service overwrites entity.Provider and entity.ModelName unconditionally on update, so an update has to carry them just like a create. The existing comment on WorkspaceUpdateInput already says an update carries exactly the fields of a create. I add that it is validated by the same rules, so the comment stays accurate.

For Temperature I do not want to pick a provider-specific upper bound. Different backends accept different ceilings, and a guessed limit would reject legitimate values. What is never meaningful is a negative, NaN or infinite value, so I use [Range(0d, double.MaxValue)]. RangeAttribute converts the float to double and compares it with CompareTo. NaN compares less than every number, so it fails the minimum. Positive infinity compares greater than double.MaxValue, so it fails the maximum. A null Temperature is still valid, because validation attributes other than Required treat null as success. That keeps "use the default temperature" working.

Examples of Temperature today versus afterwards: -0.5 is currently copied into workspace.Temperature as -0.5. With the attribute it produces a validation error on Temperature. A value of 0.7 passes both today and afterwards. Null passes both.

The two base URL fields need a cross-field-free check that attributes do not express well. Plain [Url] is too permissive about schemes, so I implement IValidatableObject on WorkspaceCreateInput. A private static helper returns true for null or whitespace, since the service treats blank optional values as absent, as NormalizeOptionalValue suggests. Otherwise it requires Uri.TryCreate with UriKind.Absolute to succeed and the scheme to be http or https. For example, ApiBaseUrl = "v1/chat" is currently stored as-is and would make every call fail later. Afterwards it yields a ValidationResult tied to ApiBaseUrl. A blank EmbedderApiBaseUrl stays accepted. Each failing field gets its own result with nameof(...) as the member name, so a client can highlight the right input.

The DataAnnotations Validator runs IValidatableObject.Validate only after the property-level attributes have passed. So a request with both an empty Name and a bad URL reports the Name first, and the URL on the next attempt. The framework's validator probably behaves the same way. That is acceptable, and it is how every other validated DTO in such an application behaves.

For MCP connections the gap is Guid.Empty. [Required] does not help, because a non-nullable Guid is never null. So WorkspaceMcpServerConnectionInput also implements IValidatableObject and reports McpServerId when it equals Guid.Empty. WorkspaceMcpServerUpdateInput inherits it, which is correct: an update must also name a real server. IsEnabled keeps its default of true, and its comment stays as it is.

Adding IValidatableObject needs System.Collections.Generic for IEnumerable alongside System.ComponentModel.DataAnnotations, so both imports come in at the top. The header comment gains a sentence saying the inputs now validate themselves, because it currently describes them only as carriers of settings. No property name, type or default changes. Every existing caller line still compiles and reads the same values. The service's use of input.Filter, input.IsEnabled and input.McpServerId is untouched.

A test should pin down several cases. A default WorkspaceCreateInput fails on Name, Provider and ModelName. Whitespace-only names fail. Temperature null and 0 pass, while -0.1, NaN and PositiveInfinity fail. ApiBaseUrl null, blank and an absolute https URL pass, while a relative path and a non-http scheme such as ftp fail, each reported against its own member. A WorkspaceUpdateInput behaves identically. A default WorkspaceDuplicateInput fails on Name. A default WorkspaceMcpServerConnectionInput and WorkspaceMcpServerUpdateInput fail on McpServerId, and both pass once a non-empty Guid is set.

@@ -3,10 +3,14 @@
  * application layer. WorkspaceDto is the short view, and WorkspaceDetailDto extends it with
  * credentials, prompt, temperature, embedder, vector-store and permission settings.
  * WorkspaceCreateInput holds every setting a caller may supply, and WorkspaceUpdateInput reuses it
- * unchanged. The list requests take paging and sorting from PagedAndSortedResultRequestDto. The
- * three provider list types share one provider/display-name shape.
+ * unchanged. The inputs validate themselves: required names must not be blank, temperatures must be
+ * non-negative finite numbers, base URLs must be absolute http or https addresses and MCP connection
+ * inputs must name a server. The list requests take paging and sorting from
+ * PagedAndSortedResultRequestDto. The three provider list types share one provider/display-name shape.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Ixtetor.AIManagement.McpServers;
 using Ixtetor.Vcp.Application.Dtos;
 
@@ -69,16 +73,20 @@
     public Guid? CreatorId { get; set; }
 }
 
-public class WorkspaceCreateInput
-{
+public class WorkspaceCreateInput : IValidatableObject
+{
+    [Required]
     public string Name { get; set; } = string.Empty;
 
     /// <summary>
     /// Provider and ModelName are non-null here and default to empty strings, whereas the entity
-    /// and WorkspaceDto declare them nullable.
-    /// </summary>
+    /// and WorkspaceDto declare them nullable. Both are required, so an empty or whitespace-only
+    /// value fails validation instead of being stored.
+    /// </summary>
+    [Required]
     public string Provider { get; set; } = string.Empty;
 
+    [Required]
     public string ModelName { get; set; } = string.Empty;
 
     public string? ApiKey { get; set; }
@@ -89,6 +97,10 @@
 
     public string? SystemPrompt { get; set; }
 
+    /// <summary>
+    /// Optional; when set it must be a finite number of zero or more.
+    /// </summary>
+    [Range(0d, double.MaxValue)]
     public float? Temperature { get; set; }
 
     /// <summary>
@@ -109,11 +121,43 @@
     public string? VectorStoreProvider { get; set; }
 
     public string? VectorStoreSettings { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!IsValidBaseUrl(ApiBaseUrl))
+        {
+            yield return new ValidationResult(
+                "ApiBaseUrl must be an absolute http or https URL.",
+                new[] { nameof(ApiBaseUrl) });
+        }
+
+        if (!IsValidBaseUrl(EmbedderApiBaseUrl))
+        {
+            yield return new ValidationResult(
+                "EmbedderApiBaseUrl must be an absolute http or https URL.",
+                new[] { nameof(EmbedderApiBaseUrl) });
+        }
+    }
+
+    /// <summary>
+    /// Blank values count as absent and are accepted; anything else must be an absolute http or
+    /// https URL.
+    /// </summary>
+    private static bool IsValidBaseUrl(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        return Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
 }
 
 /// <summary>
 /// Adds no fields, so an update carries exactly the fields of a create, Name, Provider and
-/// ModelName included.
+/// ModelName included, and is validated by the same rules.
 /// </summary>
 public class WorkspaceUpdateInput : WorkspaceCreateInput
 {
@@ -153,6 +197,7 @@
 
 public class WorkspaceDuplicateInput
 {
+    [Required]
     public string Name { get; set; } = string.Empty;
 }
 
@@ -174,14 +219,27 @@
     public McpServerDto McpServer { get; set; } = null!;
 }
 
-public class WorkspaceMcpServerConnectionInput
-{
+public class WorkspaceMcpServerConnectionInput : IValidatableObject
+{
+    /// <summary>
+    /// Must name a server; the empty Guid an input gets when it leaves this out fails validation.
+    /// </summary>
     public Guid McpServerId { get; set; }
 
     /// <summary>
     /// Defaults to true, so an input that leaves it out describes an enabled connection.
     /// </summary>
     public bool IsEnabled { get; set; } = true;
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (McpServerId == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                "McpServerId must identify an MCP server.",
+                new[] { nameof(McpServerId) });
+        }
+    }
 }
 
 public class WorkspaceMcpServerUpdateInput : WorkspaceMcpServerConnectionInput
